The display control announces every frame start through FrameStart but keeps no record of them, so a form that wants to show how fast the display runs has to do its own counting and timing. The control itself should report how many frames have started and the current rate in frames per second. The rate should read zero when it is not yet known or when the display has been idle for a couple of seconds, and a pause should not distort it afterwards. Figures should start afresh when an image is assigned, when the event connection is made, and on request.

RaiseOnFrameStart is the one place where each frame start of the display passes through the wrapper, and today it only checks whether FrameStart has a subscriber and, if so, calls it. With no subscriber the call does nothing at all. The information that a frame has just started is gone as soon as the method returns.

So anyone who wants a live rate has to subscribe to FrameStart, keep a counter, pick a clock, decide on an averaging period and remember to clear it all when the display shows something else. That is easy to get slightly wrong, and the control is better placed to do it, because it knows when an image is assigned and when its event connection is made. As far as I know the event sink forwards every FrameStart notification to this method regardless of subscribers, so a measurement taken here needs nobody to be listening.

I want two readings: a running count and a rate. The count is a plain long that goes up by one per call. For the rate I keep timestamps from Stopwatch, because that clock is monotonic and fine enough for intervals of a few milliseconds. DateTime.Now would jump with clock adjustments and is too coarse for fast displays on some systems.

For the averaging I considered dividing the total count by the total elapsed time since the start. That is the least code, but after a few minutes it hardly reacts any more, which makes it useless for seeing a slowdown. Using only the last interval goes too far the other way and jitters with every message. A ring of the latest 32 timestamps sits between the two: the rate follows changes within 31 intervals, and the memory is fixed and allocated once.

The rate is the number of intervals divided by the time between the oldest and the newest stamp. The off-by-one matters here: five stamps enclose four intervals. With frame starts at 0, 40, 80, 120 and 160 milliseconds the result is 4 / 0.16, which is 25 frames per second. Dividing the five stamps by the same span would claim 31.25. Under the present code the same five notifications leave nothing that could be read back.

With no stamp or only one there is no interval, so the rate is zero rather than an exception or NaN. The same answer covers two stamps that fall on the same tick, where the elapsed time would be zero and a floating-point division would give infinity. A caller that formats the number into a label then never has to handle a special value.

Idle time needs care in two places. When frames stop, the stamps stay in the ring, and a reading based only on them would report the old speed for ever. So the getter compares the newest stamp with the present time and returns zero once more than two seconds have passed. Up to that limit it still gives the last average, which I accept as the price of a steady reading.

The second place is the first frame after a pause. Take the five stamps above, ten seconds of silence, and then one more frame at 10.16 seconds. Without special treatment the ring would yield 5 / 10.16, roughly 0.49 frames per second, and that gap would linger until it fell out of the ring. Recording therefore drops the collected stamps when the gap exceeds the same two seconds. The rate reads zero for that single frame and, if the next one follows 40 milliseconds later, 25 again. The running count keeps going through all this, since a pause does not undo frames that have started.

A consequence of the limit is that a display slower than one frame every two seconds always reads as zero. I think that is the honest trade: at that speed a rate per second says little, and the count is still there to watch. I keep the limit and the ring size as private constants, because making them settable would add configuration before there is a need for it.

Figures collected for one image say nothing about the next, so assigning ImageName clears them. I do that after the assignment to the underlying control, so that neither an assignment rejected because the control does not exist yet nor one that fails inside it disturbs the current figures. Assigning the same name again also clears them. Comparing names first would need an extra read of the control, and an explicit assignment is a reasonable moment to start over. The one caller I know of that sets the name does so from an image control's Name and is unaffected.

Connecting the event sink is the other natural start, because it is where notifications begin to arrive, so CreateSink clears the figures before it builds the multicaster. Beyond that a host may want to measure a particular stretch, for example after changing a setting, so the clearing is a public method as well. It empties both the count and the stamps. The ring index can stay where it is, because the stamps are addressed backwards from it.

The recording happens before FrameStart is raised. A handler that reads the count or the rate then sees the frame it is being told about, and a handler that throws cannot cause a frame to be missed. The event is still raised with the same sender and arguments and still only if someone has subscribed. The fields are not locked: the notifications of a hosted control probably arrive on the thread that owns it, and that is also where the readings should be taken.

The readings rest only on the wrapper's own fields, so they work without the underlying control and give zero before it exists. That makes the present remark on the ocx field untrue, since it says every member below throws while it is null, so it has to name ImageName and AboutBox instead. The new properties are read-only, so I keep them out of the property grid and out of designer serialization.

A test can pin down the exact parts without depending on timing. Raising three frame starts gives a count of three, a single one leaves the rate at zero, and clearing brings both back to zero. It should also check that a FrameStart handler already sees the count raised for its own frame. For the rate, a few frame starts separated by short sleeps should give a positive, finite value; an exact figure would be brittle. The two-second limit can be covered by one slower test that waits past it, sees zero, raises one more frame and still sees zero, while the count has moved on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AxHost = System.Windows.Forms.AxHost;
@@ -16,13 +17,31 @@
 	public class AxMDisplay : AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds; every member below then throws
+		/// Null until AttachInterfaces succeeds; until then ImageName and AboutBox throw
 		/// InvalidActiveXStateException.
 		/// </summary>
 		private Matrox.ActiveMIL.IDisplayControl ocx;
 		private AxMDisplayEventMulticaster eventMulticaster;
 		private AxHost.ConnectionPointCookie cookie;
 
+		/// <summary>
+		/// Largest number of frame starts the frame rate is averaged over.
+		/// </summary>
+		private const int MaxFrameTimes = 32;
+
+		/// <summary>
+		/// Seconds without a frame start after which the display counts as idle.
+		/// </summary>
+		private const double FrameTimeoutSeconds = 2.0;
+
+		/// <summary>
+		/// Ring of the latest Stopwatch timestamps; nextFrameTime is the slot written next.
+		/// </summary>
+		private readonly long[] frameTimes = new long[MaxFrameTimes];
+		private int frameTimeCount;
+		private int nextFrameTime;
+		private long frameCount;
+
 		public AxMDisplay() :
 			base("e9502373-9624-11d0-bdb4-00608cc9f9fb")
 		{
@@ -30,6 +49,41 @@
 		}
 
 		#region  Properties
+
+		/// <summary>
+		/// Number of frame starts since the frame statistics were last reset.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public long FrameCount
+		{
+			get
+			{
+				return frameCount;
+			}
+		}
+
+		/// <summary>
+		/// Frames per second, averaged over the latest frame starts. Zero while fewer than
+		/// two are known and when the display has been idle for more than two seconds.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double FrameRate
+		{
+			get
+			{
+				if (frameTimeCount < 2)
+				{
+					return 0.0;
+				}
+				long newest = GetFrameTime(0);
+				if (SecondsBetween(newest, Stopwatch.GetTimestamp()) > FrameTimeoutSeconds)
+				{
+					return 0.0;
+				}
+				double elapsed = SecondsBetween(GetFrameTime(frameTimeCount - 1), newest);
+				return elapsed > 0.0 ? (frameTimeCount - 1) / elapsed : 0.0;
+			}
+		}
 
 		/// <summary>
 		/// Name of the image control on the same form that the display shows.
@@ -52,6 +106,7 @@
 					throw new AxHost.InvalidActiveXStateException("ImageName", AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.ImageName = value;
+				ResetFrameStatistics();
 			}
 		}
 		#endregion
@@ -65,12 +120,23 @@
 			}
 			ocx.AboutBox();
 		}
+
+		/// <summary>
+		/// Starts FrameCount and FrameRate afresh. Also happens when ImageName is assigned
+		/// and when the event sink is created.
+		/// </summary>
+		public void  ResetFrameStatistics()
+		{
+			frameCount = 0;
+			frameTimeCount = 0;
+		}
 		#endregion
 
 		protected override  void  CreateSink()
 		{
 			try
 			{
+				ResetFrameStatistics();
 				eventMulticaster = new AxMDisplayEventMulticaster(this);
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(Matrox.ActiveMIL.IDisplayEvents));
 			}
@@ -118,8 +184,37 @@
 		public  event IDisplayEvents_KeyPressEventHandler KeyPressEvent;
 		public  event IDisplayEvents_KeyUpEventHandler KeyUpEvent;
 
+		private static double SecondsBetween(long start, long end)
+		{
+			return (end - start) / (double) Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Recorded timestamp by age: 0 is the newest, frameTimeCount - 1 the oldest.
+		/// </summary>
+		private long GetFrameTime(int age)
+		{
+			return frameTimes[(nextFrameTime - 1 - age + MaxFrameTimes) % MaxFrameTimes];
+		}
+
+		private void  RecordFrameStart()
+		{
+			long now = Stopwatch.GetTimestamp();
+			if (frameTimeCount > 0 && SecondsBetween(GetFrameTime(0), now) > FrameTimeoutSeconds)
+			{
+				// Resuming after a pause: the pause must not pull the average down.
+				frameTimeCount = 0;
+			}
+			frameTimes[nextFrameTime] = now;
+			nextFrameTime = (nextFrameTime + 1) % MaxFrameTimes;
+			if (frameTimeCount < MaxFrameTimes)
+				frameTimeCount++;
+			frameCount++;
+		}
+
 		internal void  RaiseOnFrameStart(object sender, System.EventArgs e)
 		{
+			RecordFrameStart();
 			if (FrameStart != null)
 				FrameStart(sender, e);
 		}
